Report code can reach table keys only by naming each property. Nothing gives the keys of one section in a fixed order, and nothing reliably connects a graph key with its Summary partner: testing for the "Summary" ending also catches the resource pool summaries, which are not graph summaries. Callers should be able to get the ordered graph keys for VM servers, VMs, PMs and LUNs, the five resource pool resources and each one's breakdown, and move between a graph key and its summary. Keys that don't fit should be rejected with an argument exception. Existing key strings must stay unchanged.

The class hands out strings and nothing else. The constructor walks the public properties and writes each property's name into it, so the only thing a caller can do is name a property and read it. The structure that the section comments describe, such as a VMServer graph block followed by a block of Summary partners, exists for a person reading the source but not for the code that builds a report.

That pushes the structure onto callers. The performance indicator table already adds PM and LUN keys one at a time, each next to its title, and other report code that walks a whole section probably has to spell out a similar run of names. Each such run is a chance to skip a measure or put two in the wrong order, and the compiler notices neither.

The pairing is the sharper problem. The comment at the start of the VMServer summary block admits that EndsWith("Summary") also matches ResourcePoolSummary and SubResourcePoolSummary, and the comment beside those two says they pair with no graph key. So the obvious test is known to be wrong, yet the class offers no right one.

Take ResourcePoolSummary. Today a caller who checks the ending gets true, strips the suffix and is left with "ResourcePool", which is not a table key at all. Under the new lines IsGraphSummaryKey returns false for it, and GetGraphKey throws an ArgumentException. For VMServerCpuUsageMHzSummary the same two calls give true and "VMServerCpuUsageMHz", and GetSummaryKey turns that graph key back into the summary.

The rule I want is that a key is a graph summary only when removing the suffix leaves another key of this class. That needs no list of exceptions: ReportSummary drops out for the same reason as the resource pool pair, and a new graph key declared with its partner is paired without further work. The constructor already sees every name, so it is the natural place to derive the pairs.

It has to happen in two steps, though. Enumeration order is unspecified, which is harmless while each assignment stands alone, but a pair can only be recognised once both names are known. I therefore collect the names in a set during the existing loop and match them in a second loop afterwards. Two dictionaries keep the result, one for each direction, so a lookup never has to cut strings.

The same unspecified order rules out building the section lists by reflection. Filtering the properties by prefix would give the right members at best, never a guaranteed order, and a report needs its measures in a stable sequence. Prefixes are also treacherous here: VMServerCurrentPowerW starts with "VM", so a plain prefix filter for VM keys would pull in the server keys too.

So I write the lists out by hand in the order of the declarations. The cost is a second place to touch when a measure is added, and I accept it because the lists refer to the properties themselves. Renaming a property without its list entry fails to compile, whereas gluing a prefix to a measure name would keep compiling and hand out a string that matches no table. Each method sits directly after the block it lists, which makes a forgotten entry easier to spot.

These lists have to be methods. The constructor stores a string into every public property, so a public property returning an array would make SetValue throw and break construction for everyone. I note this in the class comment, because a property is exactly what somebody would try first. The dictionaries are private fields, which GetProperties does not return, so they are safe.

For resource pools there are two levels. GetResourcePoolKeys returns the five resource names, and GetResourcePoolBreakdownKeys takes one of them and returns its nine keys, starting with the capacity and continuing with each amount beside its percentage. A report can then nest two loops. ResourcePoolVMCreatableCount is another prefix trap, since it begins with "ResourcePoolVM" without belonging to the breakdown, and the explicit list leaves it out.

Unfitting input should fail loudly. If GetSummaryKey returned null for a key without a partner, the null would probably travel on as a table name and surface far from the mistake. An ArgumentException that carries the offending key points at the cause. The breakdown method does the same for anything other than the five resources, including a key that is already part of a breakdown, such as ResourcePoolCpuCapacity. A null passed to any of the three pairing methods is refused by the dictionary itself with an ArgumentNullException.

Every list method creates a fresh array on each call. That lets a caller sort or trim what it receives without disturbing the next one, and the arrays are small enough that sharing them is not worth the risk. Construction does somewhat more than before, one set and one extra pass over the names, which is modest beside the reflection it already performs.

Nothing changes for present callers. The loop still assigns info.Name to each property, so every key keeps its text, and no property is renamed or retyped. Two comments do need attention: the advice about EndsWith should now point to the proper check, and the remark that the VM order is for reading only should say where a dependable order comes from.

Tests should pin the pairing first: every key from the four graph lists gives a summary equal to itself plus "Summary", and GetGraphKey brings it back. ReportSummary, ResourcePoolSummary and SubResourcePoolSummary must all be refused as graph summaries. The lists should hold 18, 34, 18 and 4 keys without duplicates, and each of the five resources should yield nine keys beginning with its own name. Comparing the graph lists together with the full set of paired keys would also catch a measure that is declared later but never listed.

@@ -4,18 +4,27 @@
  * "VMList". The properties form families: list and history tables, partition summaries,
  * per-measure graph tables with VMServer, VM and PM prefixes, a Summary partner for each graph
  * table, resource pool breakdowns and LUN tables. The key text is the property name, so renaming a
- * property changes the string every caller gets.
+ * property changes the string every caller gets. The Get...Keys methods return the keys of one
+ * section in a fixed order, and GetSummaryKey and GetGraphKey move between a graph key and its
+ * Summary partner.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZenvoNor.ReportDocument
 {
     /// <summary>
     /// With no access modifier this class is internal to its assembly, like ColumnKey. Each
-    /// property must remain a string with a setter for the constructor to succeed.
+    /// property must remain a string with a setter for the constructor to succeed. Groups of keys
+    /// are therefore offered by methods, never by properties.
     /// </summary>
     class TableKey
     {
+        private const string SummarySuffix = "Summary";
+        // Both directions of the graph/Summary pairing, filled by the constructor.
+        private readonly Dictionary<string, string> summaryKeyByGraphKey = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> graphKeyBySummaryKey = new Dictionary<string, string>();
         /// <summary>
         /// ReportSummary comes first, but declaration order has no effect on any key; only the name
         /// matters.
@@ -37,7 +46,7 @@
         public string ResourcePoolSummary { get; private set; }
         /// <summary>
         /// ResourcePoolSummary and SubResourcePoolSummary end in "Summary" but pair with no graph
-        /// key; the suffix is only part of their names.
+        /// key; the suffix is only part of their names, and IsGraphSummaryKey is false for both.
         /// </summary>
         public string SubResourcePoolSummary { get; private set; }
         /// <summary>
@@ -74,11 +83,31 @@
         public string VMServerDiskUsageGB { get; private set; }
         public string VMServerDiskUsagePercent { get; private set; }
         public string VMServerCurrentPowerW { get; private set; }
+        /// <summary>
+        /// The VMServer graph keys in the order declared above. A new graph key must be added here
+        /// as well. Each call returns a new array.
+        /// </summary>
+        public string[] GetVMServerGraphKeys()
+        {
+            return new[]
+            {
+                VMServerCpuUsageMHz, VMServerCpuUsagePercent,
+                VMServerCpuSystemUsagePercent, VMServerCpuUserUsagePercent,
+                VMServerMemoryUsageMB, VMServerMemoryUsagePercent,
+                VMServerNetworkTransferMBps,
+                VMServerNetworkReceptionMBps, VMServerNetworkTransmissionMBps,
+                VMServerDiskTransferMBps, VMServerDiskIOPS,
+                VMServerDiskReadMBps, VMServerDiskWriteMBps,
+                VMServerDiskReadIOPS, VMServerDiskWriteIOPS,
+                VMServerDiskUsageGB, VMServerDiskUsagePercent,
+                VMServerCurrentPowerW
+            };
+        }
         // Graph(summary)
         public string VMServerCpuUsageMHzSummary { get; private set; }
         /// <summary>
-        /// Each summary key differs from its graph key only by the suffix. A check such as
-        /// EndsWith("Summary") separates the two sets in this section, but it would also match
+        /// Each summary key differs from its graph key only by the suffix. Use IsGraphSummaryKey
+        /// to recognise one: a check such as EndsWith("Summary") would also match ReportSummary,
         /// ResourcePoolSummary and SubResourcePoolSummary above.
         /// </summary>
         public string VMServerCpuUsagePercentSummary { get; private set; }
@@ -149,11 +178,40 @@
         /// </summary>
         public string VMGuestDiskUsageGB { get; private set; }
         public string VMGuestDiskUsagePercent { get; private set; }
+        /// <summary>
+        /// The VM graph keys, Guest and Host variants included, in the order declared above. A new
+        /// graph key must be added here as well. Each call returns a new array.
+        /// </summary>
+        public string[] GetVMGraphKeys()
+        {
+            return new[]
+            {
+                VMCpuUsageMHz, VMCpuUsagePercent,
+                VMCpuSystemUsagePercent, VMCpuUserUsagePercent,
+                VMGuestCpuUsageMHz, VMGuestCpuUsagePercent,
+                VMHostCpuUsageMHz, VMHostCpuUsagePercent,
+                VMMemoryUsageMB, VMMemoryUsagePercent,
+                VMGuestMemoryUsageMB, VMGuestMemoryUsagePercent,
+                VMHostMemoryUsageMB, VMHostMemoryUsagePercent,
+                VMNetworkTransferMBps,
+                VMNetworkReceptionMBps, VMNetworkTransmissionMBps,
+                VMGuestNetworkTransferMBps,
+                VMDiskTransferMBps, VMDiskIOPS,
+                VMDiskReadMBps, VMDiskWriteMBps,
+                VMDiskReadIOPS, VMDiskWriteIOPS,
+                VMDiskUsageGB, VMDiskUsagePercent,
+                VMGuestDiskTransferMBps, VMGuestDiskIOPS,
+                VMGuestDiskReadMBps, VMGuestDiskWriteMBps,
+                VMGuestDiskReadIOPS, VMGuestDiskWriteIOPS,
+                VMGuestDiskUsageGB, VMGuestDiskUsagePercent
+            };
+        }
         // Graph(summary)
         public string VMCpuUsageMHzSummary { get; private set; }
         /// <summary>
-        /// The VM summary block follows the order of the graph block above. That order is for
-        /// reading only, since each key is set on its own.
+        /// The VM summary block follows the order of the graph block above. The declarations fix
+        /// no order for callers; to walk these keys in order, pass each of GetVMGraphKeys to
+        /// GetSummaryKey.
         /// </summary>
         public string VMCpuUsagePercentSummary { get; private set; }
         public string VMCpuSystemUsagePercentSummary { get; private set; }
@@ -211,6 +269,26 @@
         public string PMDiskUsageGB { get; private set; }
         public string PMDiskUsagePercent { get; private set; }
         public string PMCurrentPowerW { get; private set; }
+        /// <summary>
+        /// The PM graph keys in the order declared above. A new graph key must be added here as
+        /// well. Each call returns a new array.
+        /// </summary>
+        public string[] GetPMGraphKeys()
+        {
+            return new[]
+            {
+                PMCpuUsageMHz, PMCpuUsagePercent,
+                PMCpuSystemUsagePercent, PMCpuUserUsagePercent,
+                PMMemoryUsageMB, PMMemoryUsagePercent,
+                PMNetworkTransferMBps,
+                PMNetworkReceptionMBps, PMNetworkTransmissionMBps,
+                PMDiskTransferMBps, PMDiskIOPS,
+                PMDiskReadMBps, PMDiskWriteMBps,
+                PMDiskReadIOPS, PMDiskWriteIOPS,
+                PMDiskUsageGB, PMDiskUsagePercent,
+                PMCurrentPowerW
+            };
+        }
         // Graph(summary)
         public string PMCpuUsageMHzSummary { get; private set; }
         /// <summary>
@@ -245,6 +323,21 @@
         public string ResourcePoolVcpu { get; private set; }
         public string ResourcePoolMemory { get; private set; }
         public string ResourcePoolDatastore { get; private set; }
+        /// <summary>
+        /// The five resources in the order declared above. Each of them is a valid argument for
+        /// GetResourcePoolBreakdownKeys.
+        /// </summary>
+        public string[] GetResourcePoolKeys()
+        {
+            return new[]
+            {
+                ResourcePoolVM,
+                ResourcePoolCpu,
+                ResourcePoolVcpu,
+                ResourcePoolMemory,
+                ResourcePoolDatastore
+            };
+        }
         public string ResourcePoolVMCapacity { get; private set; }
         /// <summary>
         /// Unlike the column keys, these table keys have no NotReserved or NotActuallyConsumed
@@ -307,6 +400,71 @@
         public string ResourcePoolDatastoreActuallyConsumedPercent { get; private set; }
         public string ResourcePoolDatastoreNotConsumed { get; private set; }
         public string ResourcePoolDatastoreNotConsumedPercent { get; private set; }
+        /// <summary>
+        /// The nine-key set of one resource: the capacity, then each amount with its Percent form.
+        /// The argument is one of GetResourcePoolKeys; any other key throws ArgumentException.
+        /// ResourcePoolVMCreatableCount is a partition key and not part of the VM set, although it
+        /// shares the prefix.
+        /// </summary>
+        public string[] GetResourcePoolBreakdownKeys(string resourceKey)
+        {
+            if (resourceKey == ResourcePoolVM)
+            {
+                return new[]
+                {
+                    ResourcePoolVMCapacity,
+                    ResourcePoolVMReserved, ResourcePoolVMReservedPercent,
+                    ResourcePoolVMConsumed, ResourcePoolVMConsumedPercent,
+                    ResourcePoolVMActuallyConsumed, ResourcePoolVMActuallyConsumedPercent,
+                    ResourcePoolVMNotConsumed, ResourcePoolVMNotConsumedPercent
+                };
+            }
+            if (resourceKey == ResourcePoolCpu)
+            {
+                return new[]
+                {
+                    ResourcePoolCpuCapacity,
+                    ResourcePoolCpuReserved, ResourcePoolCpuReservedPercent,
+                    ResourcePoolCpuConsumed, ResourcePoolCpuConsumedPercent,
+                    ResourcePoolCpuActuallyConsumed, ResourcePoolCpuActuallyConsumedPercent,
+                    ResourcePoolCpuNotConsumed, ResourcePoolCpuNotConsumedPercent
+                };
+            }
+            if (resourceKey == ResourcePoolVcpu)
+            {
+                return new[]
+                {
+                    ResourcePoolVcpuCapacity,
+                    ResourcePoolVcpuReserved, ResourcePoolVcpuReservedPercent,
+                    ResourcePoolVcpuConsumed, ResourcePoolVcpuConsumedPercent,
+                    ResourcePoolVcpuActuallyConsumed, ResourcePoolVcpuActuallyConsumedPercent,
+                    ResourcePoolVcpuNotConsumed, ResourcePoolVcpuNotConsumedPercent
+                };
+            }
+            if (resourceKey == ResourcePoolMemory)
+            {
+                return new[]
+                {
+                    ResourcePoolMemoryCapacity,
+                    ResourcePoolMemoryReserved, ResourcePoolMemoryReservedPercent,
+                    ResourcePoolMemoryConsumed, ResourcePoolMemoryConsumedPercent,
+                    ResourcePoolMemoryActuallyConsumed, ResourcePoolMemoryActuallyConsumedPercent,
+                    ResourcePoolMemoryNotConsumed, ResourcePoolMemoryNotConsumedPercent
+                };
+            }
+            if (resourceKey == ResourcePoolDatastore)
+            {
+                return new[]
+                {
+                    ResourcePoolDatastoreCapacity,
+                    ResourcePoolDatastoreReserved, ResourcePoolDatastoreReservedPercent,
+                    ResourcePoolDatastoreConsumed, ResourcePoolDatastoreConsumedPercent,
+                    ResourcePoolDatastoreActuallyConsumed, ResourcePoolDatastoreActuallyConsumedPercent,
+                    ResourcePoolDatastoreNotConsumed, ResourcePoolDatastoreNotConsumedPercent
+                };
+            }
+            throw new ArgumentException("Not a resource pool resource key: " + resourceKey, "resourceKey");
+        }
         // LUN
         public string LunTransferMBps { get; private set; }
         /// <summary>
@@ -317,6 +475,19 @@
         public string LunIOPS { get; private set; }
         public string LunAverageTransferLengthKB { get; private set; }
         public string LunAverageResponseMicrosec { get; private set; }
+        /// <summary>
+        /// The LUN graph keys in the order declared above. Each call returns a new array.
+        /// </summary>
+        public string[] GetLunGraphKeys()
+        {
+            return new[]
+            {
+                LunTransferMBps,
+                LunIOPS,
+                LunAverageTransferLengthKB,
+                LunAverageResponseMicrosec
+            };
+        }
         // LUN(Summary)
         public string LunTransferMBpsSummary { get; private set; }
         /// <summary>
@@ -328,19 +499,63 @@
         /// <summary>
         /// Uses the same reflection loop as ColumnKey: GetProperties returns the public properties,
         /// and SetValue reaches each private setter. A property of a non-string type, or one with
-        /// no setter, would make construction throw for every caller.
+        /// no setter, would make construction throw for every caller. Once all keys are set, the
+        /// graph keys are paired with their Summary partners.
         /// </summary>
         public TableKey()
         {
             var type = typeof(TableKey);
+            var names = new HashSet<string>();
             // Enumeration order is unspecified, which is harmless because no assignment depends on
-            // another.
+            // another. Pairing does need both names, so it waits for the second loop.
             foreach (var info in type.GetProperties())
             {
                 // Stores a name such as "LunIOPSSummary" into LunIOPSSummary. More than two
                 // hundred properties are reflected on every new TableKey.
                 info.SetValue(this, info.Name);
-            }
+                names.Add(info.Name);
+            }
+            foreach (var name in names)
+            {
+                var summaryName = name + SummarySuffix;
+                if (names.Contains(summaryName))
+                {
+                    summaryKeyByGraphKey.Add(name, summaryName);
+                    graphKeyBySummaryKey.Add(summaryName, name);
+                }
+            }
+        }
+        /// <summary>
+        /// True only for a Summary key whose graph key exists, e.g. LunIOPSSummary.
+        /// </summary>
+        public bool IsGraphSummaryKey(string key)
+        {
+            return graphKeyBySummaryKey.ContainsKey(key);
+        }
+        /// <summary>
+        /// Returns the Summary partner of a graph key; a key without one throws ArgumentException.
+        /// </summary>
+        public string GetSummaryKey(string graphKey)
+        {
+            string summaryKey;
+            if (!summaryKeyByGraphKey.TryGetValue(graphKey, out summaryKey))
+            {
+                throw new ArgumentException("No Summary partner for table key: " + graphKey, "graphKey");
+            }
+            return summaryKey;
+        }
+        /// <summary>
+        /// Returns the graph key of a Summary key; a key that is no graph summary throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetGraphKey(string summaryKey)
+        {
+            string graphKey;
+            if (!graphKeyBySummaryKey.TryGetValue(summaryKey, out graphKey))
+            {
+                throw new ArgumentException("Not a graph summary table key: " + summaryKey, "summaryKey");
+            }
+            return graphKey;
         }
     }
 }
